This map treats a second watcher, toad2, as a real guard: when it is present it is made solid, just like toad. Detection, however, only ever looks at toad's Watch. If toad2 spots someone inside its detect zone, nothing happens and ON_DETECT never fires. A map that places two guards therefore only reacts to one of them.

Detection should count either watcher. The flag should be set when toad or toad2 is enabled and has spotted someone in its detect zone. The existing behaviour stays the same: RESET_DETECT clears the flag and ON_DETECT reports it. Maps without toad2 should behave exactly as they do today.

Today `InitCustomMap` looks up "toad", casts it to `InteractiveCharacter`, makes it solid and clears `_detected`. It then optionally looks up "toad2" and, if that is an `InteractiveCharacter`, makes it solid too. That second character lives only in a pattern variable and is never kept. `Update` reads only `_toad`. When `_toad` is non-null and enabled and the flag is still clear, it casts `_toad.Actor` to `Being` and reads `BehaviourStateMachine.Watch`. It sets `_detected` when that Watch has a `SpottedBeing` and `IsInDetectZone` is true. So the map already treats toad2 as a physical guard, but its eyes never count. That gap is the cause.

The fix has three parts. Keep toad2 in a field next to `_toad`. Move the "has this watcher spotted someone in its zone" test into one small static helper. Then have `Update` ask that helper about both characters. I prefer the helper to copying the Watch block for toad2. The two copies would have to agree on the three conditions and the enabled check, and a helper keeps that single rule in one place. Its null and `Enabled` checks also replace the `_toad != null && _toad.Enabled` prefix that guarded the old block.

I also considered adding a separate event such as a second ON_DETECT variant for toad2. The map's scripts only know one flag, one reset action and one event test. The natural reading of the map is "a guard saw you", so both watchers should feed the same `_detected` flag. `RESET_DETECT` and `InnerJavaEventTest` need no change: they still clear and read that one flag.

In `InitCustomMap` the toad2 lookup becomes an `as InteractiveCharacter` assignment into `_toad2`, followed by `SetSolid(true)` when it is non-null. The assignment matters when the map is initialised again. If toad2 is absent at that point, the field is reset to null instead of keeping a stale character from an earlier init. If "toad2" exists but is not an `InteractiveCharacter`, `as` yields null, which matches today's pattern test that simply skips it.

The helper keeps the hard `(Being)` cast on `Actor` for both watchers, exactly as the toad path does now. Toad2 is an interactive character placed on the same map, so its actor is probably a `Being` as well. Switching to a soft cast would quietly change how toad behaves when something is misconfigured, and that is not what the task asks for. The short-circuit order is unchanged for toad: once `_detected` is set, neither Watch is read until a reset. Toad is checked before toad2, but the result is the same flag either way. Toad2 is only inspected when toad has not spotted anyone.

Here are two examples. Suppose toad2 is enabled, its Watch has a `SpottedBeing` and `IsInDetectZone` is true, while toad has spotted nobody. Today `_detected` stays false and ON_DETECT's `Test` returns false forever. With the change, the next `Update` sets `_detected` to true and `Test` returns true. Now suppose toad is disabled and toad2 is enabled and spotting. Today the whole block is skipped because of `_toad.Enabled`. With the change, toad2 alone sets the flag.

Maps without toad2 keep today's behaviour exactly. `_toad2` is null, the helper returns false for it, and detection depends only on toad under the same three Watch conditions plus the enabled check. The header comment currently says Update sets the flag only from toad's Watch, so I am rewriting it to describe both watchers. I am also mending the inline comment in `Update` to say "neither Watch".

A test should pin down several cases. A spotting toad2 alone sets the flag. A disabled toad2 that is spotting does not set it. A spotted being outside the detect zone does not set it for either watcher. After `RESET_DETECT`, detection by toad2 sets the flag again. Calling `InitCustomMap` on a map without toad2 leaves `_toad2` null, so detection depends only on toad.

@@ -1,8 +1,9 @@
 /*
- * Records whether the watching character "toad" has spotted someone and exposes that to map
- * scripts. Init makes toad and, if present, toad2 solid and clears the flag. Update sets the flag
- * when toad's Watch has a spotted being inside its detect zone. The flag stays set until
- * RESET_DETECT clears it, and the ON_DETECT event's test returns it.
+ * Records whether the watching characters "toad" and, if present, "toad2" have spotted someone
+ * and exposes that to map scripts. Init makes toad and, if present, toad2 solid and clears the
+ * flag. Update sets the flag when an enabled watcher's Watch has a spotted being inside its
+ * detect zone; either watcher is enough. The flag stays set until RESET_DETECT clears it, and
+ * the ON_DETECT event's test returns it.
  */
 using game.actor;
 using game.component;
@@ -17,6 +18,7 @@
     private static readonly Logger Logger = LogManager.GetLogger(typeof (Map_10_Management));
     private bool _detected;
     private InteractiveCharacter _toad;
+    private InteractiveCharacter _toad2;
 
     public Map_10_Management()
     {
@@ -34,21 +36,28 @@
       this._toad = (InteractiveCharacter) InteractivesComponent.Instance.GetInteractiveObject("toad");
       this._toad.SetSolid(true);
       this._detected = false;
-      if (InteractivesComponent.Instance.GetInteractiveObject("toad2") is InteractiveCharacter interactiveObject)
-        interactiveObject.SetSolid(true);
+      // Reassigned on every init so that a map without toad2 does not keep an earlier one.
+      this._toad2 = InteractivesComponent.Instance.GetInteractiveObject("toad2") as InteractiveCharacter;
+      if (this._toad2 != null)
+        this._toad2.SetSolid(true);
       base.InitCustomMap();
     }
 
     public override void Update(int elapsedMilliseconds)
     {
-      // Once the flag is set, Watch is not read again until a reset.
-      if (this._toad != null && this._toad.Enabled && !this._detected)
-      {
-        game.interaction.behaviour.Watch watch = ((Being) this._toad.Actor).BehaviourStateMachine.Watch;
-        if (watch != null && watch.SpottedBeing != null && watch.IsInDetectZone)
-          this._detected = true;
-      }
+      // Once the flag is set, neither Watch is read again until a reset.
+      if (!this._detected && (Map_10_Management.HasSpotted(this._toad) || Map_10_Management.HasSpotted(this._toad2)))
+        this._detected = true;
       base.Update(elapsedMilliseconds);
+    }
+
+    // A watcher counts only while enabled and while its Watch holds a spotted being inside the detect zone.
+    private static bool HasSpotted(InteractiveCharacter watcher)
+    {
+      if (watcher == null || !watcher.Enabled)
+        return false;
+      game.interaction.behaviour.Watch watch = ((Being) watcher.Actor).BehaviourStateMachine.Watch;
+      return watch != null && watch.SpottedBeing != null && watch.IsInDetectZone;
     }
 
     private class InnerJavaEventTest : game.interaction.evnt.JavaEventTest
